Every multiple-choice question in this answer view fetches its four options by blocking the UI thread until the option lookup finishes. While that happens the screen freezes, and blocking on a task from the main thread risks a deadlock if the lookup needs that thread to finish. The options should be loaded without blocking, with the app staying responsive between questions. The order of questions, which answer counts as correct, and the reported result must stay exactly as they are. A late result from the square buttons must not skip a question.

Today SetNextQuestionMode pops the next mode and calls one of the Trickies lookups (Engs, Js, KanaWords or FuriganaReplacement, KjCharsList, KanjiWords). It turns each returned task into a plain value with GetAwaiter().GetResult(). That call blocks whatever thread it runs on until the options exist. The method is reached from the constructor, from ButtonHit through the wide-button commands, and from SquareButtonDone through the square control's commands. All of these are almost certainly on the UI thread. So every question change stalls the UI for as long as the lookup takes. If a lookup ever awaits something that wants to resume on the UI thread, it can never finish, because that thread is parked in GetResult.

The eng case is a bit different. Its lookup sits inside a Device.BeginInvokeOnMainThread callback, but it still blocks there, only later. So that case freezes the UI too, just after SetNextQuestionMode has returned.

I want SetNextQuestionMode to await the lookups. Its callers are a constructor and command lambdas, and none of them can await anything. So the method becomes async void, the usual shape for UI-driven fire-and-forget work. Each GetAwaiter().GetResult() becomes an await on the same task. When the method is started on the UI thread, the continuation after each await resumes on the captured UI context. So ShowInstruction, ShowWideButtons and ShowSquareButtons should still run on the main thread as before. That holds if the constructor runs on the main thread, which is probably the case for a view being built. I still need to check how the quiz page creates this view.

I considered folding all six cases into one path that collects the option texts, correct index, instruction and button style, then shows them in a single block. It would read better, but it touches nearly every line of the method for no behavioural gain. Keeping the per-case structure and changing only how the data is obtained is smaller and easier to review. It also leaves the correctIndex conversions exactly as they are.

The eng case needs care. In a hard Japanese-to-English round the queue is [k, eng], so eng always follows a correct wide-button hit on k. ButtonHit calls DisableAllButCorrect, which queues three DisableButton callbacks through Device.BeginInvokeOnMainThread. Each one sets its gate to false and the button's opacity to 0.15. Then SetNextQuestionMode runs inline. Because the eng display was also queued, it ran after those callbacks. So ShowWideButtons, through InitWideButton, set opacity back to 1 and reopened the gates last. If I simply awaited Engs and called ShowWideButtons directly, an already-completed task would let the display run inline, before the queued callbacks. The three stale callbacks would then dim three of the new eng buttons and shut their gates. That would break the question. So for eng I await the data first and keep the display inside a Device.BeginInvokeOnMainThread callback. It is queued after the DisableButton callbacks, just as before. correctIndex is still set inside that callback, and I keep the comment that explains the 1-based shift.

Here is the [k, eng] case worked through under the new code. The constructor starts SetNextQuestionMode and returns as soon as the k lookup is pending. The k buttons appear once the options arrive. Suppose td.CorrectNum is 2, so correctIndex is 3. A tap on Button3 closes all four gates, queues DisableButton for 1, 2 and 4, shows furigana, and calls SetNextQuestionMode. That plays the word audio if audio is on, because the current mode is k, pops eng, and awaits Engs. When Engs completes, the display is queued behind the three DisableButton callbacks. They dim the old buttons, and then ShowWideButtons resets all four to opacity 1 with gates open. Under the old lines the sequence is the same except that the UI thread is stuck inside Engs.

Awaiting opens a window that did not exist before. While a lookup is pending, the UI thread keeps running and can deliver taps. For wide buttons this is already safe. A correct hit in ButtonHit sets all four acceptingWideButtonNTaps flags to false immediately, not through the queued DisableButton. So no wide tap is accepted until InitWideButton reopens the gates. The square control has no such gate in this view. If it fired one of its done commands again while the next options were loading, SquareButtonDone would call SetNextQuestionMode a second time and a whole mode would be skipped.

In the queues built by the constructor, square modes (j, singleKj, multiKj) always come last, so today a square result normally leads to the empty-queue path. Still, I do not want the correctness of the queue to depend on the square control never firing twice, or on that ordering never changing. So I add a private loadingQuestion flag. It is set right after the mode is popped and cleared at the end of the method, after the switch. SquareButtonDone returns early while it is set.

The flag has to be private and must not touch public names. SquareButtonDone stays public, and so do the four ButtonHit commands and the two square commands, with the same signatures. The empty-queue branch never sets the flag, so the final QuestionAnswered call, whether direct or via AudioFinished, is unaffected.

For eng, the flag is cleared once the display has been queued, not when it runs. That is fine, because the flag only guards SquareButtonDone, and an eng question shows wide buttons. For j, k, singleKj and multiKj the display runs before the flag clears, because those calls follow the await inline.

The usage case still does nothing. It breaks out of the switch and the flag is cleared. No queue contains usage, so this changes nothing observable.

Exceptions behave a little differently now. Before, a failing lookup threw out of GetResult into the constructor or the command that called SetNextQuestionMode, or, for eng, into the queued main-thread callback. Now it surfaces from the async void method on the UI synchronization context. In practice both bring the screen down, so I do not add handling. That would be a separate decision about what the quiz should do when options cannot be built. If the lookup does fail, loadingQuestion stays set, but nothing after that point can work anyway.

The comments need updating where they describe blocking. The header says SetNextQuestionMode "blocks on Trickies". The eng comment says only that case is queued and that GetAwaiter().GetResult() blocks. The SquareButtonDone summary says it moves straight on. I rewrite each to match: the lookups are awaited, eng's display alone is queued and why, and square results arriving during loading are ignored. The comment about audio being tested against the just-answered mode is still true, because that code runs before currentQuestionMode is replaced and before any await.

A test should pin down four things. First, constructing the view does not wait for the first lookup. With a lookup task left incomplete, the constructor returns and no buttons are shown yet. Second, after a correct k tap in a [k, eng] round, all four eng buttons end at opacity 1 with gates open, even when Engs returns an already-completed task. Third, calling SquareButtonDone while a lookup is pending leaves the queue and answeredCorrectly untouched. Fourth, a full easy eToK round with kanji, [j], still reports its result exactly once.

@@ -1,10 +1,11 @@
 /*
  * A quiz answer view that, for one word, builds a queue of question modes from the direction flag
  * (eToK) and the easy-mode flag, then asks each mode in turn with four options. The constructor
- * fills the queue and calls SetNextQuestionMode. That method pops the next mode, blocks on
- * Trickies for the options, stores the 1-based correct index and shows either four wide buttons or
- * the square-button control. Wide-button taps go through ButtonHit, and square-button results come
- * back through SquareButtonDone; each advances the queue once the answer is right.
+ * fills the queue and calls SetNextQuestionMode. That method pops the next mode, awaits Trickies
+ * for the options without blocking the UI thread, stores the 1-based correct index and shows either
+ * four wide buttons or the square-button control. Wide-button taps go through ButtonHit, and
+ * square-button results come back through SquareButtonDone; each advances the queue once the
+ * answer is right.
  * answeredCorrectly starts true and only ever drops to false. When the queue is empty it is handed
  * to the view model.
  */
@@ -48,6 +49,11 @@
         private bool showingSquareButtons = false;
         private bool easyMode = false;
         private bool cramming;
+        /// <summary>
+        /// True while SetNextQuestionMode is awaiting options from Trickies. SquareButtonDone
+        /// ignores results that arrive in that window so no mode is skipped.
+        /// </summary>
+        private bool loadingQuestion = false;
 
         /// <summary>
         /// Holds the mode being asked. It starts as eng, so the audio check in SetNextQuestionMode
@@ -122,7 +128,12 @@
             Console.WriteLine("mw3");
         }
 
-        private void SetNextQuestionMode()
+        /// <summary>
+        /// async void because it is started from the constructor, ButtonHit and SquareButtonDone,
+        /// none of which can wait for it. Every Trickies call is awaited, so the UI thread keeps
+        /// running while the options load.
+        /// </summary>
+        private async void SetNextQuestionMode()
         {
             Console.WriteLine("nq1");
             // With the queue empty the word is finished. In easy eToK with audio on, the result
@@ -155,27 +166,33 @@
 
             currentQuestionMode = questionModes[0];
             questionModes.RemoveAt(0);
+            // Raised while the options are fetched, so a stale square-button result cannot advance
+            // the queue a second time; cleared once the switch below is done.
+            loadingQuestion = true;
             switch (currentQuestionMode)
             {
                 case QuestionMode.eng:
-                    // Only this case is queued onto the main thread, so its options and
-                    // correctIndex are set after SetNextQuestionMode returns; the other cases run
-                    // inline. GetAwaiter().GetResult() blocks until the options are ready.
-                    Device.BeginInvokeOnMainThread(() =>
                     {
                         Console.WriteLine("eng-----------");
-                        TrickyData td = Trickies.Engs(w, cramming).GetAwaiter().GetResult();
-                        // CorrectNum is shifted to the 1-based button numbering, e.g. CorrectNum 2
-                        // means Button3 is correct.
-                        correctIndex = td.CorrectNum + 1;
-                        questionAnswerViewModel.ShowInstruction("Which of these is..");
-                        ShowWideButtons(td.OptionTexts, App.EnglishFont);
-                    });
-                    break;
+                        TrickyData td = await Trickies.Engs(w, cramming);
+                        // The options are awaited first; only the display is queued onto the main
+                        // thread, so it still runs after the DisableButton callbacks queued by the
+                        // preceding correct hit, and correctIndex is set there, after
+                        // SetNextQuestionMode returns. The other cases show their options inline.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // CorrectNum is shifted to the 1-based button numbering, e.g. CorrectNum 2
+                            // means Button3 is correct.
+                            correctIndex = td.CorrectNum + 1;
+                            questionAnswerViewModel.ShowInstruction("Which of these is..");
+                            ShowWideButtons(td.OptionTexts, App.EnglishFont);
+                        });
+                        break;
+                    }
                 case QuestionMode.j:
                     {
                         Console.WriteLine("j-----------");
-                        TrickyData td =  Trickies.Js(w, cramming).GetAwaiter().GetResult();
+                        TrickyData td = await Trickies.Js(w, cramming);
                         correctIndex = td.CorrectNum + 1;
                         questionAnswerViewModel.ShowInstruction("Which of these is..");
                         Console.WriteLine("nq2 - 3");
@@ -203,7 +220,7 @@
                         // FuriganaReplacement options; every other k question gets KanaWords
                         // options.
                         var kanaTask = (!eToK && KanaHelper.IsKjAndKanaWord(w.KJ)) ? Trickies.FuriganaReplacement(w, cramming) : Trickies.KanaWords(w, cramming);
-                        TrickyData td = kanaTask.GetAwaiter().GetResult();
+                        TrickyData td = await kanaTask;
                         Console.WriteLine("nq2 - 2");
                         correctIndex = td.CorrectNum + 1;
                         questionAnswerViewModel.ShowInstruction("Which of these is..");
@@ -218,7 +235,7 @@
                         // Here the options are a bare list of four strings, so the correct
                         // position is found by matching the kanji-only form of KjShow against
                         // them.
-                        List<string> optionTexts = Trickies.KjCharsList(w, cramming, 4).GetAwaiter().GetResult();
+                        List<string> optionTexts = await Trickies.KjCharsList(w, cramming, 4);
                         string cleanWord = KanaHelper.StringWithoutKanas(w.KjShow);
                         correctIndex = optionTexts.IndexOf(cleanWord) + 1;
                         questionAnswerViewModel.ShowInstruction("Select the kanji..");
@@ -229,7 +246,7 @@
                 case QuestionMode.multiKj:
                     {
                         Console.WriteLine("multiKj-----------");
-                        TrickyData td = Trickies.KanjiWords(w, cramming).GetAwaiter().GetResult();
+                        TrickyData td = await Trickies.KanjiWords(w, cramming);
                         correctIndex = td.CorrectNum + 1;
                         questionAnswerViewModel.ShowInstruction("Which of these is..");
                         ShowSquareButtons(td.OptionTexts, correctIndex);
@@ -239,6 +256,7 @@
                 case QuestionMode.usage:
                     break;
             }
+            loadingQuestion = false;
             Console.WriteLine("nq3");
         }
 
@@ -301,10 +319,12 @@
 
         /// <summary>
         /// Records the square control's result and moves straight to the next mode or to reporting
-        /// the word.
+        /// the word. A result that arrives while the next options are still loading belongs to a
+        /// question already answered and is ignored, so no mode is skipped.
         /// </summary>
         public void SquareButtonDone(bool correct)
         {
+            if (loadingQuestion) return;
             SetAnsweredCorrectly(correct);
             SetNextQuestionMode();
         }
